Recursive styling misses parts of a form that are not in its control tree. A toolbar or dock manager is styled only when the form's own concrete class declares it in a non-public field. One declared by a base form or user control, or held in a public field, keeps its default look. Context menus are never styled. Screens built on a shared base form therefore end up half themed. Styling a form or user control recursively should cover all of these, including the submenus a context menu already has. Non-recursive styling must behave as it does today.

The recursive part of ApplyStyle(object, bool) does two things. For a form or user control it first looks through the fields, because managers are not children of anything, and then it descends through the Controls collection. The second half is sound. The first half is where things get lost, and it loses them for two separate reasons: which fields it asks for, and what it does with the values it finds.

The field query is control.GetType().GetFields with DeclaredOnly, NonPublic and Instance. GetType returns the runtime type, so only the most derived class is examined. DeclaredOnly then shuts out everything above that class, and the missing Public flag shuts out public fields at any level. The comment beside the query already admits that a manager in a base form class or in a public field is not found.

That matters because styling is started from base classes. DialogBaseForm and OfflineFormBase both call StyleManager.ApplyStyle(this, true), and when a concrete dialog derives from one of them, this is the derived object. The scan then reads the derived class's fields and passes over those of the very class that asked for styling. Any manager such a base declares is probably left in its default look today.

The second loss is the test on each value. Anything that is a Control is dropped on the assumption that the Controls walk will reach it. That holds for buttons and panels, but a ContextMenuStrip is a Control that is normally shown as its own top-level popup and never sits in a parent's Controls collection. It fails the field test and the walk never meets it, so it is not styled by either route.

For the inherited fields, simply dropping DeclaredOnly is tempting but not enough. Reflection returns inherited protected and internal fields that way, yet it never returns private fields of a base class, and designer-generated fields are private by default. The reliable way is to keep DeclaredOnly and ask each class in the chain for its own fields, moving up through BaseType. Adding Public to the same query closes the other gap.

The climb needs a clear end. I stop at Form and UserControl, because above the application's own classes there are only framework internals, and poking through those gains nothing. The scan only runs when the object is one of those two, so the loop always meets one of them; the null check is just a backstop. An object whose runtime type is exactly Form has no fields scanned at all, which is fine, since no styled manager lives in the framework's own fields.

Climbing the chain makes it likelier that two fields refer to the same object, for instance a base class holding a manager and a derived class keeping its own reference to it. I collect the objects into a list first and skip any already in it, comparing by reference so that a type with its own idea of equality cannot hide a different instance. Forms have at most a few hundred fields, so a linear search is good enough. Value-type fields are skipped before they are read, because nothing with a style is a struct.

For context menus I let exactly that one kind of Control through the filter. Styling every unparented control found in a field would be a mistake: a field may well point at an owner form, a host or another dialog, and the scan would then wander off and restyle windows nobody asked about. A ContextMenuStrip carries no such risk, and the ToolStrip overload already gives it the right treatment, a white background and nothing else.

Submenus need one more step. They hang off the items, not the Controls collection, so a white menu would open into submenus with the default background. When the walk meets a ToolStripDropDown it now goes through the items and sends each existing drop-down back through the dispatcher, which takes care of deeper levels as well. I check HasDropDownItems before touching DropDown, because reading that property on an item without a submenu would create an empty one.

I keep the submenu step in the recursive block and out of the ToolStrip overload. ApplyStyle(object) promises to style only the object passed in, and the overload sits behind that promise. Ordinary toolbars and menu bars in the control tree are not ToolStripDropDown instances, so their items stay as they are today.

Take a form class Derived that extends Base, which extends Form, where Base has a private toolbars manager and Derived has none. Under the present lines the query on Derived returns none of Base's fields, so the manager is untouched. Under the new lines the loop visits Derived, then Base, finds the manager, stops at Form, and styles it once. If Derived also keeps a reference to the same manager, it is found first in Derived and ignored in Base.

Take next a form with a private ContextMenuStrip holding one item that has two sub-items. Today the menu is rejected by the Control test, and both the menu and its drop-down keep their default BackColor. Afterwards the menu passes the filter, its BackColor becomes Color.White, and the drop-down of that one item becomes white too. Called with recursive false, neither changes, because the whole block still requires the flag.

Some limits remain. A field that is still null when styling runs is skipped, as before, so a base class that styles itself early cannot reach managers its derived class creates later. A submenu filled only when its menu opens is missed for the same reason. Whether any base form leaves a manager in its default look on purpose still has to be checked, since it will now take on the shared colours.

Tests should pin down a manager in a private base field, one in a public field, and one reachable from two fields, each styled after a recursive call and untouched after a non-recursive one. For menus, a two-level context menu should turn white throughout, while an item without sub-items should still report no drop-down items. It is also worth asserting that a private field pointing at another form leaves that form's BackColor alone, since that is the boundary the filter exists to keep.

@@ -2,12 +2,14 @@
  * Applies the application's colour scheme to standard WinForms controls, project controls and
  * third-party grids, tabs, toolbars and dock managers. ApplyStyle(object, bool) checks the runtime
  * type, casts, and hands the object to the matching typed overload. Each typed overload sets fixed
- * colours or EcertColors values on that object. With recursion on, the walk also scans the private
- * fields of forms and user controls and then descends through each Controls collection. The class
+ * colours or EcertColors values on that object. With recursion on, the walk also scans the fields
+ * of forms and user controls, inherited ones included, styles the submenus of context menus, and
+ * then descends through each Controls collection. The class
  * holds no fields; the only lasting link it creates is the set of selection and dispose handlers
  * it attaches to each UltraGrid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ecert.Onsite.UI.Controls;
 using System.Reflection;
@@ -44,6 +46,8 @@
         /// MidetecPanel needs no branch of its own because the Panel overload handles it. Objects
         /// that match no test, including plain values found by the field scan, fall through without
         /// any change.
+        /// With recursive set, a form or user control also has the managers and context menus held
+        /// in its fields styled, whichever of its classes below Form or UserControl declares them.
         /// </summary>
         public static void ApplyStyle(object control, bool recursive)
         {
@@ -133,31 +137,22 @@
             // Process all control children recursively (optionally)
             if (control is Control && recursive)
             {
-                // First, check the control's declared fields and examine for style
-                // This is needed to handle ultracontrols which are not children of the passed control
+                // First, check the control's fields and examine for style
+                // This is needed to handle ultracontrols and context menus which are not children
+                // of the passed control
                 if (control is Form || control is UserControl)
                 {
-                    // DeclaredOnly plus NonPublic limits the scan to private, protected and
-                    // internal instance fields declared on the runtime type itself. A manager held
-                    // in a field of a base form class, or in a public field, is not found here.
-                    FieldInfo[] fieldInfo = control.GetType().GetFields(BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Instance); ;
-                    foreach (FieldInfo i in fieldInfo)
+                    foreach (object component in FindOwnedComponents((Control)control))
                     {
-                        // Fields are read at call time, so a field that is still null, for example
-                        // before the designer code has run, is skipped and never styled.
-                        object fieldObject = i.GetValue(control);
-                        // Controls are skipped here because the Controls walk below reaches the
-                        // ones in the tree, which keeps them from being styled twice. A control
-                        // stored in a field but never added to any Controls collection is not
-                        // styled at all.
-                        if (fieldObject != null && !(fieldObject is Control))
-                        {
-                            // fieldObject is never a Control here, so the recursive flag has no
-                            // further effect and only its type branch runs. Strings, collections
-                            // and other plain fields match nothing and are ignored.
-                            ApplyStyle(fieldObject, recursive);
-                        }
+                        // Strings, collections and other plain objects match nothing and are
+                        // ignored. A context menu is a Control, so its own turn through this block
+                        // takes care of its submenus.
+                        ApplyStyle(component, recursive);
                     }
+                }
+                else if (control is ToolStripDropDown)
+                {
+                    ApplySubmenuStyle((ToolStripDropDown)control);
                 }
 
                 // Next, handle the passed control
@@ -169,6 +164,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Collects the objects that a form or user control holds in its fields and that the
+        /// Controls walk does not reach. An object held by several fields is returned once.
+        /// </summary>
+        private static List<object> FindOwnedComponents(Control owner)
+        {
+            List<object> components = new List<object>();
+            // Reflection never returns the private fields of a base class, so every class in the
+            // chain is asked for its own fields, up to the framework class.
+            Type type = owner.GetType();
+            while (type != null && type != typeof(Form) && type != typeof(UserControl))
+            {
+                FieldInfo[] fieldInfo = type.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                foreach (FieldInfo i in fieldInfo)
+                {
+                    if (i.FieldType.IsValueType)
+                        continue;
+
+                    // Fields are read at call time, so a field that is still null, for example
+                    // before the designer code has run, is skipped and never styled.
+                    object fieldObject = i.GetValue(owner);
+                    if (fieldObject == null)
+                        continue;
+
+                    // Other controls are left to the Controls walk. A field may also refer to a
+                    // foreign form, which must not be styled from here.
+                    if (fieldObject is Control && !(fieldObject is ContextMenuStrip))
+                        continue;
+
+                    if (!components.Exists(delegate(object known) { return object.ReferenceEquals(known, fieldObject); }))
+                    {
+                        components.Add(fieldObject);
+                    }
+                }
+                type = type.BaseType;
+            }
+            return components;
+        }
+        /// <summary>
+        /// Styles the submenus below a menu. They hang off the menu items and are not part of any
+        /// Controls collection. Deeper levels follow through the recursive call.
+        /// </summary>
+        private static void ApplySubmenuStyle(ToolStripDropDown menu)
+        {
+            foreach (ToolStripItem item in menu.Items)
+            {
+                ToolStripDropDownItem parentItem = item as ToolStripDropDownItem;
+                // HasDropDownItems is tested first because reading DropDown on an item without a
+                // submenu would create an empty one.
+                if (parentItem != null && parentItem.HasDropDownItems)
+                {
+                    ApplyStyle(parentItem.DropDown, true);
+                }
+            }
+        }
         public static void ApplyStyle(UserControl userControl)
         {
             // Only the background changes; border and child styling come from the other overloads.
@@ -223,6 +273,7 @@
         }
         public static void ApplyStyle(ToolStrip toolbar)
         {
+            // Context menus and their submenus come through here as well as toolbars.
             // Only the back colour is set; the strip's renderer and items keep their own
             // appearance.
             toolbar.BackColor = Color.White;
